The paste buttons that stand for one fixed kind of paste (all, formulas, values, formats, column widths, transpose and so on) carry over choices their parameter set already holds. An operator, skip blanks or transpose left over from a paste-special run still applies, so a plain "values" paste can add to the target or come out transposed. Each of these buttons should give the same kind of paste whatever those three choices were before. The transpose button still transposes and still keeps the paste type it receives. The link and image buttons stay as they are.

Each typed paste button overrides OnModify, writes a few fields into the parameter set it is handed, and then passes that set to base.OnModify. The fields written are PASTTYPE, LINK and PASTE_BUTTON, plus OPERATOR in the borders button. Everything else in the set goes through exactly as it arrived, and that is where the trouble lies.

The fields in EC_PSTDLG are not private to the buttons. The header comment says that the paste-special dialog actor maps its fields between dialog and engine sets, and the buttons write to the same family of fields. A set that has been through the dialog can therefore hold an operator, a skip-blanks switch and a transpose switch. Whether the engine hands a button the last used set or a fresh one still has to be checked, but the buttons already clear LINK, which only makes sense if the incoming set is not trusted to be clean.

The present code is also inconsistent with itself. STPasteExcludeBorderActor zeroes OPERATOR, and its comment remarks that it is the only button that does so. Nothing about pasting without borders makes a leftover operator more harmful there than when pasting values or formulas. If anything, values and formulas are where an arithmetic operator does the most damage, because it changes the numbers that land in the cells.

Take a set that arrives at STPasteValueActor with LINK 1, OPERATOR 2, IGNOREBLANK 1 and CHANGECOLROW 1. Today it leaves with the values type, LINK 0 and PASTE_BUTTON 1, but OPERATOR is still 2 and the two switches are still 1. The user clicks a button for values and asks, without knowing it, for values combined by an operator, with blanks skipped and rows and columns swapped. With the new code the same set leaves with the values type and PASTE_BUTTON 1, while LINK, OPERATOR, IGNOREBLANK and CHANGECOLROW are all 0.

The transpose button has a milder form of the same fault. Given OPERATOR 2 and IGNOREBLANK 1, it now sets LINK to 0, CHANGECOLROW to 1 and PASTE_BUTTON to 1, and lets the other two through. Afterwards OPERATOR and IGNOREBLANK are 0 as well, and CHANGECOLROW is still 1. Here the transpose switch must not be cleared along with the rest, since it is the whole point of the button.

That button deliberately writes no paste type, and its comment says the incoming type is kept. I leave that alone. One could argue that a leftover type is also a stale choice, but the comment describes it as intended, and forcing a type would be a separate decision about what transpose means. So the task limits itself to the operator, skip blanks and transpose, and the comment on this actor keeps saying that the type comes from the set.

The simplest repair would be to add the missing SetUInt calls to every override. That works, but it spreads six near-identical calls over eight typed actors plus the transpose one, and copying is probably how the operator reset came to exist in only one of them. I prefer to state the presets once, so that a button cannot forget a field.

For that I add a small static class, STPastePreset, next to the buttons. ApplyType writes the paste type and then the common options with transpose off. ApplyTranspose writes only the common options with transpose on. Both go through one private method that sets LINK, OPERATOR, IGNOREBLANK, CHANGECOLROW and PASTE_BUTTON, so the two paths differ only in the type and the transpose value.

A common base class with an overridable paste type would be another route. I decide against it because the actors all derive directly from HclParamActor today, and something elsewhere probably creates them by class. Keeping each class, its parent and its OnModify override in place means only the content of the set changes. The order also stays: presets are written first, and base.OnModify sees the finished set.

The type argument stays a uint, with the cast made by each caller from its own PasteSpecialInternalDlg constant as it is now. The value type passed to SetUInt also stays ValueBOOL for every field. That looks odd for a paste type or an operator, but it is what the present lines already do for PASTTYPE and, in the borders button, for OPERATOR, and I see no ground in this fix for touching it. IGNOREBLANK is a switch like LINK and CHANGECOLROW, so it is written in the same way.

A set that arrives with these fields already at 0 gives the same values as before for every typed button. The fields are now written explicitly where they used to be left alone, which matters only if the engine tells an absent item from one holding 0. LINK is already treated this way by all these buttons, so I take 0 to be a safe neutral value for the other switches, and for the operator the borders button sets the precedent.

The link and image buttons are a different case. They are meant to act on the link state that the set brings with it, so running them through the shared presets would switch LINK off and break them. They keep raising only the paste-button flag, and the header comment is the right place to say so, because a reader who finds the shared presets might otherwise wonder why these buttons do not use them.

Several comments become false and have to follow. The header says most actors write a type, clear link and raise the flag, which no longer covers everything. The paste-all comment lists only those three presets and gives a LINK example. The borders comment claims a difference that disappears, so it becomes the same short form the sibling actors use. The transpose comment says only link, transpose and the flag are set, which is now too little.

A test should feed each typed actor a set with every shared option switched on and a non-zero operator, and check that only the type and PASTE_BUTTON are non-zero in these fields afterwards, allowing for a type constant that is itself 0. For the transpose actor it should check that CHANGECOLROW is 1, that the operator and IGNOREBLANK are 0, and that a paste type placed in the set beforehand comes out unchanged. One more case with a link or image button and LINK 1 would guard against somebody later routing those through the shared presets.

@@ -2,9 +2,10 @@
  * Actors behind the edit, fill and paste commands. Most classes add nothing to HclParamActor or
  * HclDlgActor. CopyPropertyActor chooses its action by command type. The paste-special and
  * copy-as-picture dialog actors map their fields between dialog and engine sets. The ST paste
- * actors preset paste parameters in OnModify before passing the set to the base class. Most of
- * them write a paste type, clear the link flag and raise the paste-button flag; the others write
- * only some of these.
+ * actors preset paste parameters in OnModify before passing the set to the base class. The
+ * buttons for a fixed paste type and the transpose button take their presets from STPastePreset,
+ * which also resets the options left in the set by an earlier paste special. The link and image
+ * buttons only raise the paste-button flag and keep the rest of the set.
  */
 using Hnc.Controls;
 using Hnc.Office.Dlg;
@@ -182,79 +183,107 @@
 
     #region 粘贴（贴粘）按钮
     /// <summary>
-    /// 全部
-    /// </summary>
-    internal class STPasteAllActor : HclParamActor
-    {
-        /// <summary>
-        /// Presets the paste-all type, turns link off and sets the paste-button flag, all before
-        /// base.OnModify receives the set. For example, a set arriving with LINK 1 leaves with LINK
-        /// 0 and PASTE_BUTTON 1.
-        /// </summary>
-        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
-        {
-            set.SetUInt((int)EC_PSTDLG.PASTTYPE, (uint)HclBase.HclSetValueType.ValueBOOL, (uint)PasteSpecialInternalDlg.kPasteAll);
-            set.SetUInt((int)EC_PSTDLG.LINK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
-
-            set.SetUInt((int)EC_PSTDLG.PASTE_BUTTON, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
-
-            return base.OnModify(set);
-        }
-    }
-    /// <summary>
-    /// 公式
-    /// </summary>
-    internal class STPasteFormulaActor : HclParamActor
-    {
-        /// <summary>
-        /// Same presets as STPasteAllActor, with the formulas paste type.
-        /// </summary>
-        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
-        {
-            set.SetUInt((int)EC_PSTDLG.PASTTYPE, (uint)HclBase.HclSetValueType.ValueBOOL, (uint)PasteSpecialInternalDlg.kPasteFormulas);
-            set.SetUInt((int)EC_PSTDLG.LINK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
-
-            set.SetUInt((int)EC_PSTDLG.PASTE_BUTTON, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
-
-            return base.OnModify(set);
-        }
-    }
-
-    /// <summary>
-    /// 公式和数字格式
-    /// </summary>
-    internal class STPasteFormulaNNumFormatActor : HclParamActor
-    {
-        /// <summary>
-        /// Same presets, with the formulas and number formats paste type.
-        /// </summary>
-        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
-        {
-            set.SetUInt((int)EC_PSTDLG.PASTTYPE, (uint)HclBase.HclSetValueType.ValueBOOL, (uint)PasteSpecialInternalDlg.kPasteFormulasAndNumberFormats);
-            set.SetUInt((int)EC_PSTDLG.LINK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
-
-            set.SetUInt((int)EC_PSTDLG.PASTE_BUTTON, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
-
-            return base.OnModify(set);
-        }
-    }
-
-    /// <summary>
-    /// 边框除外
-    /// </summary>
-    internal class STPasteExcludeBorderActor : HclParamActor
-    {
-        /// <summary>
-        /// Besides the common presets, this also zeroes the operator; it is the only button here
-        /// that does so.
-        /// </summary>
-        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
-        {
-            set.SetUInt((int)EC_PSTDLG.PASTTYPE, (uint)HclBase.HclSetValueType.ValueBOOL, (uint)PasteSpecialInternalDlg.kPasteAllExceptBorders);
+    /// Presets shared by the buttons that stand for one fixed kind of paste. The incoming set can
+    /// still hold options chosen for an earlier paste special. A button offers none of these
+    /// options, so every one of them is written here and none is taken over from the set.
+    /// </summary>
+    internal static class STPastePreset
+    {
+        /// <summary>
+        /// Presets for a button with its own paste type: the type is written and transpose is
+        /// turned off together with the other options.
+        /// </summary>
+        public static void ApplyType(HncParameterSetModule.HncParameterSet set, uint pasteType)
+        {
+            set.SetUInt((int)EC_PSTDLG.PASTTYPE, (uint)HclBase.HclSetValueType.ValueBOOL, pasteType);
+
+            ApplyOptions(set, 0);
+        }
+
+        /// <summary>
+        /// Presets for the transpose button: transpose is turned on, and the paste type stays as
+        /// the incoming set has it.
+        /// </summary>
+        public static void ApplyTranspose(HncParameterSetModule.HncParameterSet set)
+        {
+            ApplyOptions(set, 1);
+        }
+
+        /// <summary>
+        /// Turns link, operator and skip blanks off, writes the given transpose value and raises
+        /// the paste-button flag.
+        /// </summary>
+        private static void ApplyOptions(HncParameterSetModule.HncParameterSet set, uint transpose)
+        {
             set.SetUInt((int)EC_PSTDLG.LINK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
             set.SetUInt((int)EC_PSTDLG.OPERATOR, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
+            set.SetUInt((int)EC_PSTDLG.IGNOREBLANK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
+            set.SetUInt((int)EC_PSTDLG.CHANGECOLROW, (uint)HclBase.HclSetValueType.ValueBOOL, transpose);
 
             set.SetUInt((int)EC_PSTDLG.PASTE_BUTTON, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
+        }
+    }
+
+    /// <summary>
+    /// 全部
+    /// </summary>
+    internal class STPasteAllActor : HclParamActor
+    {
+        /// <summary>
+        /// Presets the paste-all type, turns link, operator, skip blanks and transpose off and sets
+        /// the paste-button flag, all before base.OnModify receives the set. For example, a set
+        /// arriving with LINK 1 and CHANGECOLROW 1 leaves with both at 0 and PASTE_BUTTON 1.
+        /// </summary>
+        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
+        {
+            STPastePreset.ApplyType(set, (uint)PasteSpecialInternalDlg.kPasteAll);
+
+            return base.OnModify(set);
+        }
+    }
+    /// <summary>
+    /// 公式
+    /// </summary>
+    internal class STPasteFormulaActor : HclParamActor
+    {
+        /// <summary>
+        /// Same presets as STPasteAllActor, with the formulas paste type.
+        /// </summary>
+        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
+        {
+            STPastePreset.ApplyType(set, (uint)PasteSpecialInternalDlg.kPasteFormulas);
+
+            return base.OnModify(set);
+        }
+    }
+
+    /// <summary>
+    /// 公式和数字格式
+    /// </summary>
+    internal class STPasteFormulaNNumFormatActor : HclParamActor
+    {
+        /// <summary>
+        /// Same presets, with the formulas and number formats paste type.
+        /// </summary>
+        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
+        {
+            STPastePreset.ApplyType(set, (uint)PasteSpecialInternalDlg.kPasteFormulasAndNumberFormats);
+
+            return base.OnModify(set);
+        }
+    }
+
+    /// <summary>
+    /// 边框除外
+    /// </summary>
+    internal class STPasteExcludeBorderActor : HclParamActor
+    {
+        /// <summary>
+        /// Same presets, with the all-except-borders paste type.
+        /// </summary>
+        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
+        {
+            STPastePreset.ApplyType(set, (uint)PasteSpecialInternalDlg.kPasteAllExceptBorders);
 
             return base.OnModify(set);
         }
@@ -270,10 +299,7 @@
         /// </summary>
         protected override int OnModify(HncParameterSetModule.HncParameterSet set)
         {
-            set.SetUInt((int)EC_PSTDLG.PASTTYPE, (uint)HclBase.HclSetValueType.ValueBOOL, (uint)PasteSpecialInternalDlg.kPasteColumnWidths);
-            set.SetUInt((int)EC_PSTDLG.LINK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
-
-            set.SetUInt((int)EC_PSTDLG.PASTE_BUTTON, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
+            STPastePreset.ApplyType(set, (uint)PasteSpecialInternalDlg.kPasteColumnWidths);
 
             return base.OnModify(set);
         }
@@ -285,15 +311,13 @@
     internal class STPasteChangeRowColActor : HclParamActor
     {
         /// <summary>
-        /// Writes no paste type, so the incoming set's type is kept; only link off, transpose on
-        /// and the paste-button flag are set.
-        /// </summary>
-        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
-        {
-            set.SetUInt((int)EC_PSTDLG.LINK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
-            set.SetUInt((int)EC_PSTDLG.CHANGECOLROW, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
-
-            set.SetUInt((int)EC_PSTDLG.PASTE_BUTTON, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
+        /// Writes no paste type, so the incoming set's type is kept. Transpose is turned on; link,
+        /// operator and skip blanks are turned off and the paste-button flag is set, as for the
+        /// buttons with a paste type.
+        /// </summary>
+        protected override int OnModify(HncParameterSetModule.HncParameterSet set)
+        {
+            STPastePreset.ApplyTranspose(set);
 
             return base.OnModify(set);
         }
@@ -309,10 +333,7 @@
         /// </summary>
         protected override int OnModify(HncParameterSetModule.HncParameterSet set)
         {
-            set.SetUInt((int)EC_PSTDLG.PASTTYPE, (uint)HclBase.HclSetValueType.ValueBOOL, (uint)PasteSpecialInternalDlg.kPasteValues);
-            set.SetUInt((int)EC_PSTDLG.LINK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
-
-            set.SetUInt((int)EC_PSTDLG.PASTE_BUTTON, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
+            STPastePreset.ApplyType(set, (uint)PasteSpecialInternalDlg.kPasteValues);
 
             return base.OnModify(set);
         }
@@ -328,10 +349,7 @@
         /// </summary>
         protected override int OnModify(HncParameterSetModule.HncParameterSet set)
         {
-            set.SetUInt((int)EC_PSTDLG.PASTTYPE, (uint)HclBase.HclSetValueType.ValueBOOL, (uint)PasteSpecialInternalDlg.kPasteValuesAndNumberFormats);
-            set.SetUInt((int)EC_PSTDLG.LINK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
-
-            set.SetUInt((int)EC_PSTDLG.PASTE_BUTTON, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
+            STPastePreset.ApplyType(set, (uint)PasteSpecialInternalDlg.kPasteValuesAndNumberFormats);
 
             return base.OnModify(set);
         }
@@ -347,10 +365,7 @@
         /// </summary>
         protected override int OnModify(HncParameterSetModule.HncParameterSet set)
         {
-            set.SetUInt((int)EC_PSTDLG.PASTTYPE, (uint)HclBase.HclSetValueType.ValueBOOL, (uint)PasteSpecialInternalDlg.kPasteFormats);
-            set.SetUInt((int)EC_PSTDLG.LINK, (uint)HclBase.HclSetValueType.ValueBOOL, 0);
-
-            set.SetUInt((int)EC_PSTDLG.PASTE_BUTTON, (uint)HclBase.HclSetValueType.ValueBOOL, 1);
+            STPastePreset.ApplyType(set, (uint)PasteSpecialInternalDlg.kPasteFormats);
 
             return base.OnModify(set);
         }
